Every Standard Bank EFT file takes the employer name from the company file's name, and the export form offers no way to change it. The other employer details on the form (account number, branch code, action date, description) can already be overridden. The name the bank expects is often the one the funding account is registered under, which can differ from the trading name kept in the company file. Please let the export form supply an employer name for a single file. A blank entry should keep today's behaviour of using the company name, and existing callers should get exactly the files they get now.

Today `ResolveOptions` builds the `StandardBankOptions` from two sources. The account number, branch code, action date, description and trailer each check the matching `StandardBankOverrides` property and fall back to the company file, the pay date or a fixed default. The name is the only value read without any such check. The comment says so outright: "The company name has no override." It always comes from `SELECT name FROM company WHERE id = 1`, and a missing row or a NULL column gives an empty string.

That asymmetry is the gap. An export that needs a different employer name on one file has only two options. It can edit the stored company name, which changes it everywhere else that name is used, or it can post-process the text the writers return. The overrides record is already where one-off changes to a file's employer details live, so the name belongs there too.

I want the new override to behave exactly like its siblings so there is one rule to remember. Only a non-empty value wins. An empty string and a null overrides record both fall back to the company file. A whitespace-only value has `Length > 0` and is kept as it is. Reusing the `is { Length: > 0 }` pattern gives that for free and keeps `ResolveOptions` uniform. The alternative of trimming or treating whitespace as blank would make the name differ from every other override, so I leave it alone. The fallback keeps its current shape, including `?? string.Empty` when the row or column is missing, so files produced without the override are identical to today's.

The new property goes on `StandardBankOverrides` as a positional parameter named `EmployerName`, defaulting to `""`. I put it last rather than next to the other employer fields because the record is positional. A caller writing `new StandardBankOverrides("1234567", "051001")` binds by position, and inserting the parameter earlier would silently shift values into the wrong slots. Appending it with a default keeps every existing positional or named construction compiling and meaning what it means now. The only thing that could break is code that deconstructs the record into exactly five variables. That is probably not done anywhere, since the record exists to be passed into `Export`.

Outside the property, the change touches the record's XML docs, with a new `<param>` entry in the same style as the others, and the comment above the name resolution, which becomes false as written. The `Export` summary ("Anything not overridden takes its default from the company file") and the `ResolveOptions` summary stay accurate for the name, so they need nothing. The pattern variable needs a name that does not clash with `o`, `b`, `ad`, `d` or `t` in the same method, and `n` is free.

As an example, take a company row whose name column holds "Trading Name". Export is called with overrides `new StandardBankOverrides(EmployerName: "Registered Name")`. Today that call does not compile, and the nearest thing, omitting the name, gives `StandardBankOptions` a name of "Trading Name". With the change it gives "Registered Name", while account, branch and description still come from the company file because their overrides are blank. Now take `overrides` as null, or `EmployerName` left at "". The name is "Trading Name" both before and after, and if the company row is absent it is "" both before and after.

Nothing downstream needs to change. `StandardBankOptions` already receives the name as its first argument, and the SSVS and CSV writers presumably consume it from there. Because the CSV writer calls the SSVS writer, both formats pick up the override alike. `EmployeeCount` and the payment list are untouched.

A test should cover four cases: a non-empty `EmployerName` appears in place of the stored company name in both formats; `""` and a null overrides record both yield the stored name; a missing company row with no override still yields an empty name; and a whitespace-only override is carried through unchanged, matching the other fields. A test that the existing positional construction with five arguments still produces the same file would guard the ordering decision.

@@ -17,12 +17,17 @@
 /// </param>
 /// <param name="Description">The transaction description on the header and contra lines.</param>
 /// <param name="Trailer">The employee reference printed on each deposit.</param>
+/// <param name="EmployerName">
+/// The employer name the file carries, such as the name the funding account is registered
+/// under; when blank, the company name.
+/// </param>
 public sealed record StandardBankOverrides(
     string EmployerAccountNumber = "",
     string EmployerBranchCode = "",
     string ActionDate = "",
     string Description = "",
-    string Trailer = "");
+    string Trailer = "",
+    string EmployerName = "");
 
 /// <summary>
 /// A Standard Bank EFT file for a run: the file text and the number of employees paid in it.
@@ -82,8 +87,11 @@
         DateOnly payDate,
         StandardBankOverrides? overrides)
     {
-        // The company name has no override. A missing row or a NULL column gives an empty name.
-        var name = Scalar(store, "SELECT name FROM company WHERE id = 1") ?? string.Empty;
+        // A non-empty name override wins, under the same rule as the fields below. Otherwise the
+        // company name is used, and a missing row or a NULL column gives an empty name.
+        var name = overrides?.EmployerName is { Length: > 0 } n
+            ? n
+            : Scalar(store, "SELECT name FROM company WHERE id = 1") ?? string.Empty;
         // Only a non-empty override wins, so "" and a null overrides record both fall back. A
         // whitespace-only value has Length > 0 and is kept as it is.
         var account = overrides?.EmployerAccountNumber is { Length: > 0 } o
